A detected item in the scan results does not say what it is. Service packs come back with null Links, and nothing on the result explains why, so a client has to guess whether it has a service pack or a patch with a missing download. Clients also have to assemble a readable label themselves from the bulletin, KB, product and service pack values, coping with blanks each time.

Each result should carry an IsServicePack value and a never-empty DisplayName fit for showing to a person. All existing values, including the null Links, must stay as they are.

The model describes one item found by a scan, and its comments already admit that items come in two kinds. The summary on ToModel says that service packs get no links at all and that Links is null for them rather than an empty collection. That distinction is made while the model is being built and then dropped: no field among the private ones records it, and the public Links property is documented only as the links for associated resources.

For a client, that makes null an ambiguous signal. It may mean a service pack, or it may look like a failure to build the download link. The only honest way to settle it is to expose the fact the server already knows. The detail record has an IsServicePack value, so the model can carry it across without any new lookup.

The second gap is naming. The model offers the bulletin, the KB article, the product name and the service pack name as separate strings. Anyone listing results has to pick among them, and the right choice depends on the very kind that is missing. A patch is best known by its bulletin and article, while a service pack is best known by its product and service pack name. So the two additions belong together: the label needs the kind, and the kind explains the label.

I consider turning null Links into an empty collection and reject it. It would change what existing clients receive, and an empty collection says no more about the reason than null does. Leaving Links alone and documenting on the property that it is null when IsServicePack is true keeps old clients working and gives new ones something explicit to test.

I also consider deriving the kind from the patch type or from a filled service pack name. Neither is safe. An ordinary patch may well carry a service pack name too, probably the level of the product it applies to, so a non-blank value proves nothing. The record's own IsServicePack is the value to trust, and I copy it as it is.

For a patch the label reads as the identifier, then a dash, then the target. Take a bulletin of MS12-020, a KB value of Q2621440, a product of Windows 7 and a service pack name of SP1. Today the client gets those four strings and no label. With the change it still gets them, and DisplayName is "MS12-020 (Q2621440) - Windows 7 SP1", with IsServicePack false.

For a service pack with product Windows 7 and service pack name SP1, the label is just "Windows 7 SP1" and IsServicePack is true. I leave the bulletin and KB out here, because product and service pack name already say what the item is, and identifiers in front would only make it look like a patch for that service pack. Both values remain available in their own properties.

Blank values need care, since nothing guarantees that every string is filled. Plain concatenation would leave stray separators or empty brackets. One small joining helper skips null, empty and whitespace values and trims the rest, and it serves both the words of the target and the two halves of the label. With only a KB value of Q2621440 and a product of Windows 7, the result is "Q2621440 - Windows 7", with no brackets.

The bulletin and the KB value may also hold the same text, which is plausible where a vendor has only one identifier. Printing it twice would be noise, so I compare the trimmed values without regard to case and show the bulletin once when they match. An ordinal comparison is right, because these are identifiers and not words of a language.

A service pack whose service pack name is blank is the awkward case. Returning the target would show only the product, say "Windows 7", which reads as if the whole product had been detected. So the short form applies only when the service pack name is filled. Otherwise the item falls through to the identifier form and shows whatever bulletin or article it has, followed by the product.

If all four strings are blank, the label falls back to the patch identifier as text. It is not pretty, but it is always present and can be searched for, and it lets me promise that DisplayName is never empty. A client then needs no fallback of its own, which is most of the point of having the property.

I deliberately do not normalise the KB value, for instance by putting a prefix in front of it. I don't know every form the record may hold, and a guess could yield a doubled or wrong prefix. The same restraint applies to language: the label is assembled from the record's own text and is not translated, even though the model has a culture name. The comment on the builder says so, to keep anyone from expecting a localised string.

The constructor is the natural place to set both values, because it already takes the detail record and works out the culture name from it. Its summary claims that every value other than Links is copied straight from the record, which the culture name already contradicts and the label would contradict further, so I correct that sentence. The response grows by two values per item. Clients that ignore unknown members are unaffected, though one that rejects them would notice, and that is worth checking before release. Building the label costs a few short string operations per item and needs no controller.

Tests should pin the label for a full patch, a patch with only one identifier, a patch whose bulletin and article differ only in case, a full service pack, a service pack without its name, and a record where every string is blank. They should also assert that IsServicePack follows the record in both directions, that Links is still null for service packs and still holds the download entry for patches, and that the raw bulletin and KB values come through untrimmed, since only the label cleans them up.

@@ -29,12 +29,28 @@
     public string CultureName => _cultureName;
 
     /// <summary>
+    /// <para>Gets the display name, a readable label for the patch or service pack.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>A patch is named by its bulletin and Knowledge base article, followed by the product
+    /// and service pack name. A service pack is named by its product and service pack name alone.
+    /// Blank values are left out, and the label is never empty.</para>
+    /// </remarks>
+    public string DisplayName => _displayName;
+
+    /// <summary>
+    /// <para>Gets a value indicating whether the detected item is a service pack.</para>
+    /// </summary>
+    public bool IsServicePack => _isServicePack;
+
+    /// <summary>
     /// <para>Gets the Knowledge base article.</para>
     /// </summary>
     public string KB => _kb;
 
     /// <summary>
-    /// <para>Gets the links for associated resources.</para>
+    /// <para>Gets the links for associated resources. This is null when
+    /// <see cref="IsServicePack"/> is true, because service packs have no links.</para>
     /// </summary>
     public Links Links => _links;
 
@@ -97,6 +113,46 @@
       return Results.Create(patches.Select((DetectedPatchDetail patch) => ToModel(controller, patch)).ToArray());
     }
 
+    /// <summary>
+    /// Builds the label for a detected item. Apart from trimming, the values are used as the detail
+    /// record holds them: no prefix is added to the KB value and nothing is translated.
+    /// </summary>
+    private static string BuildDisplayName(DetectedPatchDetail detail)
+    {
+      var target = JoinNonBlank(" ", detail.ProductName, detail.ServicePackName);
+
+      // Product and service pack name identify a service pack on their own. Without the service
+      // pack name only the product would be left, so that case falls through to the identifiers.
+      if (detail.IsServicePack && !string.IsNullOrWhiteSpace(detail.ServicePackName))
+      {
+        return target;
+      }
+
+      var displayName = JoinNonBlank(" - ", BuildIdentifier(detail.BulletinId, detail.KB), target);
+
+      // The patch ID is always there, so the label is never empty.
+      return displayName.Length > 0 ? displayName : detail.PatchUid.ToString();
+    }
+
+    /// <summary>
+    /// Combines bulletin and KB article as "bulletin (article)". If one of them is blank, or both
+    /// hold the same text, only one value is shown.
+    /// </summary>
+    private static string BuildIdentifier(string bulletinId, string kb)
+    {
+      if (string.IsNullOrWhiteSpace(bulletinId) || string.IsNullOrWhiteSpace(kb))
+      {
+        return JoinNonBlank(" ", bulletinId, kb);
+      }
+
+      var bulletin = bulletinId.Trim();
+      var article = kb.Trim();
+
+      return string.Equals(bulletin, article, StringComparison.OrdinalIgnoreCase)
+        ? bulletin
+        : $"{bulletin} ({article})";
+    }
+
     private static Links BuildLinks(ApiController controller, Guid id, string cultureName)
     {
       var download = new Link(controller.Url.Link("v1.0_PatchDownloads_Id", new { id, cultureName }));
@@ -104,8 +160,19 @@
     }
 
     /// <summary>
+    /// Joins the trimmed values with the separator, leaving out null and blank ones. Returns an
+    /// empty string when nothing is left.
+    /// </summary>
+    private static string JoinNonBlank(string separator, params string[] values)
+    {
+      return string.Join(
+        separator,
+        values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()));
+    }
+
+    /// <summary>
     /// Service packs get no links at all, so Links is null for them rather than an empty
-    /// collection.
+    /// collection. IsServicePack on the model tells clients that this is the reason.
     /// </summary>
     private static DetectedPatch ToModel(ApiController controller, DetectedPatchDetail detail)
     {
@@ -124,7 +191,8 @@
     #region Constructor
 
     /// <summary>
-    /// Links may be null; every other value is copied straight from the detail record.
+    /// Links may be null. The culture name and the display name are derived from the detail record;
+    /// every other value is copied straight from it.
     /// </summary>
     private DetectedPatch(DetectedPatchDetail detectedPatchDetail, Links links)
     {
@@ -142,6 +210,8 @@
       // Computed again from LanguageId, so it always matches the culture used in the download
       // link.
       _cultureName = detectedPatchDetail.LanguageId.FindPresentationCultureName();
+      _isServicePack = detectedPatchDetail.IsServicePack;
+      _displayName = BuildDisplayName(detectedPatchDetail);
     }
 
     #endregion Constructor
@@ -150,6 +220,8 @@
 
     private readonly string _bulletinId;
     private readonly string _cultureName;
+    private readonly string _displayName;
+    private readonly bool _isServicePack;
     private readonly string _kb;
     private readonly Links _links;
     private readonly Guid _patchId;
